When Sort names more than one column, such as "Name DESC, Age", or has extra spaces, level 0's sort indicator gets a column or direction with a stray comma, or an empty one. The indicator should show the first sort column and its direction, for both DataView and object-list binding.

Both binding paths take level 0's sort indicator straight from Sort.Split(' '). They use the first word as IndicatedSortColumn and the second word, if there is one, as IndicatedSortDirection. That works for "Name" and "Name DESC". But Sort is the same string that is handed to DataView.Sort, so it can be a comma-separated list of clauses. For "Name, Age" the present lines give the column "Name," with a trailing comma and the direction "Age". For "Name DESC, Age ASC" they give "Name" and "DESC,". A doubled space, as in "Name  DESC", gives an empty second part, so the direction becomes "" instead of "DESC". In each case the indicator names a column that does not exist or a direction that is neither ASC nor DESC.

The indicator can only mark one column, so the right source is the first clause of Sort. I take the text before the first comma, trim it, and split it on spaces while dropping empty entries. The first word is the column. The second word, when present, is the direction, and ASC stays the default. I leave the direction text as written and do not normalise its case, because the present code does not do that either and I do not want to change what callers see for "Name desc". Sort is still copied unchanged into oDataView.Sort, so multi-column sorting of the data itself works exactly as before. Only the indicator parsing changes.

The enumerable path has the same parsing, and its comment says it is parsed the same way as for a DataView. I apply the identical logic there so that statement stays true. I also update the comment in the DataView path to describe the first clause. If the first clause is blank, for example Sort = " , Age", no word is left, and I leave the indicator alone rather than set an empty column.

A test should check these cases on both paths: "Name, Age" gives Name with ASC, "Name DESC, Age ASC" gives Name with DESC, "Name  DESC" gives Name with DESC, and plain "Name DESC" still gives Name with DESC.

@@ -343,12 +343,15 @@
         // DESC" give "Country, Name DESC".
         oDataView.Sort = oDataView.Sort == String.Empty ? Sort : oDataView.Sort + ", " + Sort;
 
-        // Level 0's sort indicator comes from the first two space-separated words. "Name DESC"
-        // gives column Name and direction DESC, and "Name" alone defaults to ASC.
-        string[] sSortParts = Sort.Split(' ');
-
-        Levels[0].IndicatedSortColumn = sSortParts[0];
-        Levels[0].IndicatedSortDirection = sSortParts.Length > 1 ? sSortParts[1] : "ASC";
+        // Level 0's sort indicator comes from the first comma-separated clause of Sort. "Name DESC,
+        // Age" gives column Name and direction DESC, and "Name" alone defaults to ASC.
+        string[] sSortParts = Sort.Split(',')[0].Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        if (sSortParts.Length > 0)
+        {
+          Levels[0].IndicatedSortColumn = sSortParts[0];
+          Levels[0].IndicatedSortDirection = sSortParts.Length > 1 ? sSortParts[1] : "ASC";
+        }
       }
 
       // A search filter takes precedence, and Filter applies only when Search is empty.
@@ -442,10 +445,13 @@
       // reordered here.
       if (Sort != String.Empty)
       {
-        string[] sSortParts = Sort.Split(' ');
-
-        Levels[0].IndicatedSortColumn = sSortParts[0];
-        Levels[0].IndicatedSortDirection = sSortParts.Length > 1 ? sSortParts[1] : "ASC";
+        string[] sSortParts = Sort.Split(',')[0].Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        if (sSortParts.Length > 0)
+        {
+          Levels[0].IndicatedSortColumn = sSortParts[0];
+          Levels[0].IndicatedSortDirection = sSortParts.Length > 1 ? sSortParts[1] : "ASC";
+        }
       }
 
       RecordCount = iSize;
